When autostart is switched on or off, the clean-up of old starter entries in the Run key misjudges some of them. An entry whose path is stored without quotes, or whose executable has another file name, is deleted although the program still exists. A very short, empty or non-text entry makes the whole call fail.

Only entries whose stored executable is really gone should be removed. An entry from which no path can be read should stay, with a warning in the log, and must not stop the call. Users otherwise lose working autostart entries without notice.

The clean-up at the end of SetStartup walks over the value names in the Run key, keeps those that begin with the starter prefix, and deletes each one for which File.Exists says no. The intent is sound: an entry that starts a vanished program is of no use. The weak point is how the path is obtained, because everything depends on File.Exists receiving the path that the entry really holds.

Today that path comes from a cast and a single Substring call. It starts at position 1, on the assumption that position 0 is an opening quote, and its length is the index of the executable name plus 11. For a quoted command with the expected name this is right, since the name has twelve characters and the cut ends just behind it. None of the assumptions is checked, though: that the data is text, that a quote is there, and that the name occurs at all.

The unquoted case is the most harmful one. Take a value that holds C:\Tools\ followed directly by the executable name. The name starts at index 9, so the present line takes 20 characters from position 1 and gets a path that begins with :\Tools\ and has lost its drive letter. No such file exists, so the entry is deleted although the program is in place. Under the new lines the path is taken from position 0 up to the end of the name, File.Exists sees the full path, and the entry survives.

The second case is a missing name. IndexOf then returns -1 and the length becomes 10. For the quoted text "C:\Apps\other.exe" the present line tests C:\Apps\ot, finds nothing and deletes the entry even when other.exe is there. For the shorter "C:\a.exe", which is ten characters long with its quotes, ten characters from position 1 run past the end and Substring throws. With the new lines these give C:\Apps\other.exe and C:\a.exe, and each entry is kept or deleted by whether that file exists.

That exception matters beyond the one entry. It leaves the loop, so later stale entries are not examined, the final DeleteValue is not reached, and the caller gets an ArgumentOutOfRangeException from what is only housekeeping. A value that is not text behaves alike, with an InvalidCastException from the cast to String. SetStartup is called from the application class and from the file syncer, so a stray registry value can disturb either of them.

I could patch the arithmetic in place, with a test for -1 and another for the quote, but the expression already reads the registry value twice inside a lambda and would become harder still to follow. Catching exceptions around the loop is no better: it would hide the crash while the wrong deletions go on. The real fix is to read the command as a command line, so I move that into a private method that takes the registry data and returns either a path or null.

For a quoted command the rule is simple: the path is what stands between the first pair of quotes. That needs no knowledge of the file name, copes with spaces, and also settles a subtler flaw. If a folder in the path has a name that begins with the executable name, the present search stops at the folder and tests a truncated path. The closing quote has no such ambiguity.

Without quotes there is no sure end, because both folders and arguments may involve spaces. There I keep the search for the known executable name, as now, but accept an occurrence only if it is followed by white space or the end of the text. An occurrence inside a longer folder name is passed over and the search goes on behind it. Cutting at the first space would be shorter, but it would break any path with a space in a folder. A command with an opening quote and no closing one drops the quote and goes the same way, so such an entry can still be judged.

Then there is the question of what null should mean. Today an entry without a recognisable path is either deleted or causes the exception, depending on its length. I choose to leave it alone and write a warning with its name. The clean-up exists to remove entries whose program is gone, and an unreadable entry gives no evidence of that. This is a visible difference, since some odd entries that disappear today will stay, but keeping one useless value costs less than deleting somebody's working one.

The value whose name is exactly the starter prefix also passes through the loop. It is still removed on every call by the DeleteValue behind it, whatever the loop decides, so for that name nothing changes in the end. The warning therefore says only that the entry is skipped in the clean-up, not that it will remain. The prefix test itself also stays as it is.

Around this, a few things follow. The executable name becomes a constant, so that the length is taken from the text and the unexplained 11 goes away. The loop becomes a plain foreach with early continues, which reads each value once, and the LINQ import goes with the filters that needed it. The comment on offsets would be false and is replaced, and the header comment gains the rule for unreadable values. One limit remains: File.Exists also returns false for a drive that is not connected at that moment, and such an entry is still deleted.

Tests should mainly pin down the path reading: quoted with arguments, quoted with another file name, unquoted with a space in a folder, a folder name that begins with the executable name, a missing closing quote, and null for empty text, an empty pair of quotes and a number. For the loop, a test under a scratch value name with the prefix should show that an existing target is kept, a missing one is deleted, and an empty value neither throws nor stops a later stale entry from being removed.

@@ -4,12 +4,12 @@
  * exists on the public or common desktop. Otherwise it builds the link on the user's desktop
  * through the Windows Script Host shell and points it at the executable resolved from rootDir.
  * SetStartup writes or removes one Run value, then deletes prefixed values whose stored executable
- * path no longer exists on disk.
+ * path no longer exists on disk. A prefixed value from which no path can be read is skipped by that
+ * clean-up and reported in the log.
  */
 using Shared.Enums.SUT;
 using System;
 using System.IO;
-using System.Linq;
 using Microsoft.Win32;
 using NLog;
 
@@ -22,6 +22,12 @@
 		/// deleted.
 		/// </summary>
 		private const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+		/// <summary>
+		/// File name that marks the end of the path in a Run command stored without quotes; it is
+		/// compared without regard to case.
+		/// </summary>
+		private const string ExecutableName = "gardenor.exe";
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -88,6 +94,58 @@
 		}
 
 
+		/// <summary>
+		/// Reads the path of the executable out of the data of a Run value. Returns null when the
+		/// data is not text or when no path can be found in it.
+		/// </summary>
+		private static String GetStoredExecutable(object data)
+		{
+			// Binary, numeric and multi-string values arrive as other types than String.
+			if (data is not String stored)
+				return null;
+
+			String command = stored.Trim();
+
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int closingQuote = command.IndexOf('"', 1);
+
+				// The first pair of quotes encloses the path, whatever the file is called.
+				if (closingQuote >= 0)
+				{
+					String quoted = command.Substring(1, closingQuote - 1).Trim();
+
+					return quoted.Length > 0 ? quoted : null;
+				}
+
+				// The closing quote is missing, so the end has to be found by the file name.
+				command = command.Substring(1);
+			}
+
+			return GetUnquotedExecutable(command);
+		}
+
+		/// <summary>
+		/// Returns the command up to the end of the executable name, or null when the name does not
+		/// occur. A folder that merely begins with the name does not end the path.
+		/// </summary>
+		private static String GetUnquotedExecutable(String command)
+		{
+			int index = command.IndexOf(ExecutableName, StringComparison.OrdinalIgnoreCase);
+
+			while (index >= 0)
+			{
+				int end = index + ExecutableName.Length;
+
+				if (end == command.Length || Char.IsWhiteSpace(command[end]))
+					return command.Substring(0, end);
+
+				index = command.IndexOf(ExecutableName, end, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return null;
+		}
+
 		public static void SetStartup(String appName, String appPath, GTYesNo active)
 		{
 			// OpenSubKey returns null when the key is missing, and then nothing is written or
@@ -119,12 +177,24 @@
 
 			String[] valueNames = startKey.GetValueNames();
 
-			// Removes entries starting with the starter prefix whose executable no longer exists.
-			// The path runs from after the opening quote to the end of "gardenor.exe": the length is
-			// index + 11, which ends at index + 12.
-			foreach (var value in valueNames.Where(value => value.StartsWith("GENIUS TOOLS Starter")).Where(value => !File.Exists(((String) startKey.GetValue(value)).Substring(1, ((String) startKey.GetValue(value)).IndexOf("gardenor.exe", StringComparison.OrdinalIgnoreCase) + 11))))
-			{
-				startKey.DeleteValue(value, false);
+			// Removes entries starting with the starter prefix whose executable no longer exists. An
+			// entry without a readable path is skipped, since nothing shows that it is stale.
+			foreach (var value in valueNames)
+			{
+				if (!value.StartsWith("GENIUS TOOLS Starter"))
+					continue;
+
+				String executable = GetStoredExecutable(startKey.GetValue(value));
+
+				if (executable == null)
+				{
+					Logger.Warn("Warning: Autostart entry {0} holds no readable path, skipped in clean-up", value);
+
+					continue;
+				}
+
+				if (!File.Exists(executable))
+					startKey.DeleteValue(value, false);
 			}
 
 			// This value is removed on every call, whether autostart was switched on or off.
